Every call in the native user library that returns text makes the caller build a StringBuilder, pass its size next to it, and turn it back into a string afterwards. The size has to match the builder's capacity, and nothing enforces that. Each call site repeats this work and can get the pairing wrong. Each such call should also be usable by getting the text back as a plain string, with the buffer sized in one consistent place. The native return code must still come back unchecked, and existing callers and their signatures must keep working exactly as today.

This class is a flat list of DllImport declarations over the native user library. Text from native code always arrives the same way: the caller supplies a StringBuilder, passes a length next to it, and the native side fills it. NcGetDirs, MultiTCPGetCncCurBlock, CncDevice_GetString, ResMgr_GetFilenameFilter, ResMgr_GetCommonDirectory, ResMgr_GetLocaleDirectory, OCBrowser_GetProperty and OCPathSimu_GetProgramName all follow this pattern. The comment on NcGetDirs states the rule: native code gets a buffer sized from the builder's Capacity, so the length passed should not exceed that capacity. Nothing in the declarations enforces it, and it is easy to break at a call site.

I know of one caller that already handles this correctly. The Cnc wrapper calls NcGetDirs with buff.Capacity as the length, so the two values can never drift apart. Other callers, such as the browser's GetProperty path and the remote block reader, probably build their own builders and pass their own lengths. Every new caller has to rediscover the rule. A mistake either tells the native side it owns more room than it does, or truncates text quietly because the number passed is smaller than the buffer.

So the need is practical. I want one place that pairs a buffer with its length and hands back a string. That way callers that only want the text never touch a StringBuilder. The header comment says each call returns an int straight from native code and that nothing here checks it. I keep that property: the helpers must not start interpreting return codes, throwing, or mapping errors. They only take over the buffer handling, and the int still comes back as is.

I add overloads that keep each native name, not new names. A caller looking for "get the program name" finds it under OCPathSimu_GetProgramName either way. Each overload replaces the StringBuilder and length pair with a single out string and keeps the int return. Overload resolution stays clean, because the existing externs take a StringBuilder and an int where the new ones take one out string. The parameter count differs in every case, and out arguments must be marked at the call site anyway. Every line that calls the externs today, with a StringBuilder and a length, still binds to the same extern and gets the same result.

There is a shared piece of logic, so I add one private helper, ReadText. It takes a length, a Func of StringBuilder and int returning int, and an out int for the return code. It creates a StringBuilder of that length, calls the function with the builder and builder.Capacity, stores the native return in rc and returns the builder's text. Passing Capacity rather than the requested length follows the documented rule literally. A builder constructed with a capacity of 1024 reports a Capacity of 1024, so the two agree anyway, but reading Capacity keeps the helper right even if someone later sizes the builder differently. Func comes from System, which is already imported, so nothing new is needed.

The size has to come from somewhere. I add one public constant, DefaultTextLength, set to 1024 characters, and every overload uses it. It is public because a caller that keeps using the StringBuilder form may want the same size. One visible constant is also easier to reason about than eight magic numbers. It is a managed buffer size only and does not change anything the native library stores or expects.

Most overloads become three lines on top of ReadText. NcGetDirs(key, out dirs, UIC) captures key and UIC in a lambda that calls the extern with the builder and length it is given. CncDevice_GetString, ResMgr_GetFilenameFilter, ResMgr_GetCommonDirectory, ResMgr_GetLocaleDirectory, OCBrowser_GetProperty and OCPathSimu_GetProgramName follow the same shape. The captured values are plain parameters, not ref or out, so capturing them is legal. The out string is assigned from ReadText's return value, not inside the lambda, which C# would not allow.

MultiTCPGetCncCurBlock does not fit the helper, for two reasons. It has two text buffers, and it takes nLineNo by reference, which a lambda cannot capture. So I write it out directly: two builders of DefaultTextLength, one call to the extern with both builders, their capacities and ref nLineNo, then both strings are assigned and the code returned. The line number still flows both ways exactly as the extern's comment describes, because the overload takes it as ref and passes it through.

One worked example: a caller wants the common resource directory. Today it writes new StringBuilder(260), passes it with 260, and calls ToString; if it instead passed new StringBuilder() with 260, the builder's Capacity would be 16 while the native side is told 260. With the overload, the caller writes ResMgr_GetCommonDirectory(out dir). Internally the builder has Capacity 1024, the native side is told 1024, and dir holds whatever was written. Another example is OCBrowser_GetProperty(hWnd, "Caption", out value). The native side gets the handle and property name unchanged, a 1024-character buffer with the matching length, and the return code comes back untouched.

Some edge cases need settling. If the native call fails and writes nothing, the builder is still empty, so the out string is an empty string rather than null. That is safer for callers, which can test the return code as before. If the native text is longer than 1024 characters, it is truncated exactly as it would be with any fixed buffer. Callers that need more room still have the StringBuilder form and can pass a larger builder. An out string is always assigned, even on failure, so the compiler's definite-assignment rules hold without extra code.

I deliberately leave HugeFile_Export, the variant-pointer calls and the drawing calls alone. They do not use the StringBuilder pattern, so a string overload means nothing for them. OCUser_DesFileToBuff moves bytes and a 64-bit count, not text, so it is also out of scope. ResMgr_Reload and ResMgr_ClearRes keep their lack of CharSet, and no DllImport attribute changes.

The header comment at the top currently says native text comes back by filling a caller-supplied StringBuilder whose size is passed alongside it. That stays true for the externs but is no longer the whole story. I extend it to say each such call also has an overload that sizes the buffer itself and returns the text as a string together with the unchecked return code. The comment on NcGetDirs about keeping the length within Capacity still describes the extern forms correctly, so it stays.

A test against the real library is awkward, but some things should be pinned down. For each string overload, the returned code should equal what the StringBuilder form returns for the same inputs, and the text should equal that form's ToString() when given a 1024-character builder. For MultiTCPGetCncCurBlock, the line number written back should match between the two forms. With a stub native library, a test can also record the length argument each call receives and check that it is always 1024. That covers the whole point of the change: the length can no longer disagree with the buffer.

@@ -2,8 +2,10 @@
  * Declares the entry points of OCUser.dll that the rest of the library calls through platform
  * invoke. Each one returns an int straight from native code, and nothing here checks it. String
  * parameters are passed as UTF-16 where CharSet.Unicode is set. Native text comes back by filling
- * a caller-supplied StringBuilder whose size is passed alongside it. Window handles and variant
- * pointers are raw IntPtr values, so the caller keeps their validity and lifetime.
+ * a caller-supplied StringBuilder whose size is passed alongside it. Each such call also has an
+ * overload that sizes the buffer itself and returns the text as a string, together with the
+ * unchecked return code. Window handles and variant pointers are raw IntPtr values, so the
+ * caller keeps their validity and lifetime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,22 @@
 	internal class OcUser
 	{
 		/// <summary>
+		/// The number of characters the string-returning overloads reserve for native text.
+		/// </summary>
+		public const int DefaultTextLength = 1024;
+
+		/// <summary>
+		/// Runs a native call that fills a text buffer, passing the builder's own Capacity as the
+		/// length so the two can never disagree. The native return code comes back in rc as is.
+		/// </summary>
+		private static string ReadText(int nLength, Func<StringBuilder, int, int> call, out int rc)
+		{
+			StringBuilder buff = new StringBuilder(nLength);
+			rc = call(buff, buff.Capacity);
+			return buff.ToString();
+		}
+
+		/// <summary>
 		/// The byte array is blittable, so it is pinned and native writes into it are visible to
 		/// the caller. len is passed by reference as a pointer to a 64-bit value, so the native
 		/// side can read it and write a new count back.
@@ -32,6 +50,16 @@
 		public static extern int NcGetDirs(string key, StringBuilder buff, int nLength, int UIC);
 
 		/// <summary>
+		/// Returns the directory text in a buffer of DefaultTextLength characters.
+		/// </summary>
+		public static int NcGetDirs(string key, out string dirs, int UIC)
+		{
+			int rc;
+			dirs = ReadText(DefaultTextLength, (buff, nLength) => NcGetDirs(key, buff, nLength, UIC), out rc);
+			return rc;
+		}
+
+		/// <summary>
 		/// nLineNo is passed by reference, so the native side can write the line number back
 		/// alongside the two text buffers.
 		/// </summary>
@@ -39,8 +67,29 @@
 		public static extern int MultiTCPGetCncCurBlock(IntPtr lpLinkHandle, StringBuilder lpProcIP, int nProcIPLength,
 			ref int nLineNo, StringBuilder lpBlock, int nBlockLength);
 
+		/// <summary>
+		/// Reads the current block into two buffers of DefaultTextLength characters each and
+		/// returns both texts; nLineNo is still written back by the native side.
+		/// </summary>
+		public static int MultiTCPGetCncCurBlock(IntPtr lpLinkHandle, out string lpProcIP, ref int nLineNo, out string lpBlock)
+		{
+			StringBuilder procIP = new StringBuilder(DefaultTextLength);
+			StringBuilder block = new StringBuilder(DefaultTextLength);
+			int rc = MultiTCPGetCncCurBlock(lpLinkHandle, procIP, procIP.Capacity, ref nLineNo, block, block.Capacity);
+			lpProcIP = procIP.ToString();
+			lpBlock = block.ToString();
+			return rc;
+		}
+
 		[DllImport("OCUser.dll", CharSet = CharSet.Unicode)]
 		public static extern int CncDevice_GetString(string szDeviceName, string szFormat, StringBuilder szValues, int nLength);
+
+		public static int CncDevice_GetString(string szDeviceName, string szFormat, out string szValues)
+		{
+			int rc;
+			szValues = ReadText(DefaultTextLength, (buff, nLength) => CncDevice_GetString(szDeviceName, szFormat, buff, nLength), out rc);
+			return rc;
+		}
 
 		[DllImport("OCUser.dll", CharSet = CharSet.Unicode)]
 		public static extern int CncDevice_PutString(string szDeviceName, string szFormat, string szNewValue);
@@ -56,15 +105,36 @@
 		[DllImport("OCUser.dll", CharSet = CharSet.Unicode)]
 		public static extern int ResMgr_GetFilenameFilter(StringBuilder lpBuffer, int nLength);
 
+		public static int ResMgr_GetFilenameFilter(out string lpBuffer)
+		{
+			int rc;
+			lpBuffer = ReadText(DefaultTextLength, (buff, nLength) => ResMgr_GetFilenameFilter(buff, nLength), out rc);
+			return rc;
+		}
+
 		[DllImport("OCUser.dll", CharSet = CharSet.Unicode)]
 		public static extern int ResMgr_PutFilenameFilter(string lpszFilter);
 
 		[DllImport("OCUser.dll", CharSet = CharSet.Unicode)]
 		public static extern int ResMgr_GetCommonDirectory(StringBuilder lpBuffer, int nLength);
 
+		public static int ResMgr_GetCommonDirectory(out string lpBuffer)
+		{
+			int rc;
+			lpBuffer = ReadText(DefaultTextLength, (buff, nLength) => ResMgr_GetCommonDirectory(buff, nLength), out rc);
+			return rc;
+		}
+
 		[DllImport("OCUser.dll", CharSet = CharSet.Unicode)]
 		public static extern int ResMgr_GetLocaleDirectory(StringBuilder lpBuffer, int nLength);
 
+		public static int ResMgr_GetLocaleDirectory(out string lpBuffer)
+		{
+			int rc;
+			lpBuffer = ReadText(DefaultTextLength, (buff, nLength) => ResMgr_GetLocaleDirectory(buff, nLength), out rc);
+			return rc;
+		}
+
 		/// <summary>
 		/// No CharSet is given because this call has no string parameters.
 		/// </summary>
@@ -82,6 +152,13 @@
 
 		[DllImport("OCUser.dll", CharSet = CharSet.Unicode)]
 		public static extern int OCBrowser_GetProperty(IntPtr hWnd, string PropertyName, StringBuilder Value, int nLength);
+
+		public static int OCBrowser_GetProperty(IntPtr hWnd, string PropertyName, out string Value)
+		{
+			int rc;
+			Value = ReadText(DefaultTextLength, (buff, nLength) => OCBrowser_GetProperty(hWnd, PropertyName, buff, nLength), out rc);
+			return rc;
+		}
 
 		/// <summary>
 		/// pvarValue is a raw pointer that the caller allocates and frees, and the marshaller does
@@ -110,6 +187,13 @@
 
 		[DllImport("OCUser.dll", CharSet = CharSet.Unicode)]
 		public static extern int OCPathSimu_GetProgramName(IntPtr hWnd, StringBuilder ProgName, int nLength);
+
+		public static int OCPathSimu_GetProgramName(IntPtr hWnd, out string ProgName)
+		{
+			int rc;
+			ProgName = ReadText(DefaultTextLength, (buff, nLength) => OCPathSimu_GetProgramName(hWnd, buff, nLength), out rc);
+			return rc;
+		}
 
 		[DllImport("OCUser.dll")]
 		public static extern int OCPathSimu_GetPosition(IntPtr hWnd, int index);
